Tapping the resource bubble on a town building is decided only by where the pointer is released. Panning the map, dragging a building or ending a long press therefore collects or steals resources whenever the release happens to land inside the bubble. A bubble should respond only to a real tap: pressed and released on that same bubble, without the pointer wandering off in between. Drags, two-finger gestures, long touches that open the building, and moving or placing buildings must never trigger it. Ordinary taps should keep working in the player's own town and in a friend's town.

Update currently contains two hand-written hit tests for the bubble, one in the steal branch and one in the gather branch. Both wait for Input.GetMouseButtonUp(0), check Utils.IsPointerOverUIObject, map Input.mousePosition into the bubble's RectTransform and call OnBubbleClick if the point is inside. Nothing in either test knows where the press began or what happened while the button was held. That is the root of the problem: a release is treated as though it were a tap.

Panning shows it most clearly. Say the player presses at (400, 500), drags to (700, 500) and lets go with a bubble under the pointer. The present test looks only at (700, 500), finds it inside the rect and calls OnBubbleClick. It makes no difference whether the press was on empty ground or on the bubble itself. If the map follows the finger, which is probably how panning works, a drag that starts on a bubble also tends to end on it.

Requiring the press to land on the bubble is therefore necessary but not sufficient. I also need a limit on movement. I remember the press position and compare the pointer with it on every frame while the press is alive, and once the distance passes the limit the press is dropped for good. Checking only at release would let a long drag out and back count as a tap, which is not what a player means by it.

For the limit I take a share of the screen height, 0.02, instead of a fixed pixel count, because the same finger wobble covers more pixels on a denser display. On a screen 1080 pixels high that allows 21.6 pixels. The pan above moves 300 pixels and is dropped. A press at (400, 500) released at (405, 503) moves a little under 6 pixels, so it still reaches OnBubbleClick as long as both points are inside the bubble. The value is a judgement, and a named constant makes it easy to tune.

Long touches need their own handling because the pointer need not move at all. OnUpDownPointerLongTouch and OnBuildingLongTouch both call TilemapInterface.I.OnLongTouchBuilding, and the finger is still down at that moment. If it rests on the bubble, lifting it would pass both the press test and the distance test. I drop the press just before each of those calls, inside the existing conditions, so a long touch that opens nothing does not take the tap away from the player.

Moving a building is similar. OnMoveBegan reparents the unit to the highlight layer, and from then on the gesture belongs to the move. I drop the press there, and I also refuse taps while BuildingMoving is set or a Painter is active. The flag alone worries me: the map interface may clear it in the same frame as the release, before this unit's Update runs, and the order of Update calls between components is not something I want to lean on. Dropping the press when the move begins removes that dependency for the unit being moved. For any other building, the press would have had to start on its own bubble.

Two fingers need a rule too, since with several touches Input.mousePosition does not describe a single finger reliably. While Input.touchCount is above one, any press is dropped. Lifting one finger does not revive it, because only a new button-down can start a press. With a mouse the touch count is zero, so desktop play passes this check.

I considered fixing each hit test where it stands, but the press state would then have to be handled twice and cleared in every branch that hides the bubble. One call at the end of Update is simpler. By then the branches have settled whether the bubble is active, so an inactive bubble drops the press and returns. That covers non-resource buildings, upgrading buildings and those still under the bubble threshold with no extra lines in their branches. The Bubble.activeSelf condition that only the steal test has now covers both cases.

Moving the call out of the branches brings one obligation. In a friend's town, while TownModel.User.IsSwitching is set, the bubble keeps its last state and may still be active, so a shared call could send a steal in the middle of a switch. The tap condition therefore rejects that combination explicitly. I tie it to IsFriendTown so that the player's own town does not gain a new restriction from it.

Another option is to route the bubble through the pointer handlers this class already has, OnUpDownPointerLongTouch and its relatives. Those are driven from the building's touch component, and whether the bubble lies within the area that component covers depends on the prefab. It would probably mean adding something to the prefab as well. Keeping the manual polling limits the work to this class and leaves the rect and the camera used for hit testing as they are.

Timing inside a frame matters a little. On a slow frame, button-down and button-up can both be reported at once, so I read the press first and the release second, and a very quick tap still counts. If a release is never delivered, for example because the application loses focus, the press would linger, so I drop it whenever the button is neither held nor just released. The press is also cleared before OnBubbleClick runs, so one press yields at most one click.

The shared hit test also respects the result of ScreenPointToLocalPointInRectangle. The present code ignores it and starts localPos at zero, so a point that cannot be mapped is tested as the rect's own origin and may count as a hit. Treating a failed mapping as a miss is the safer reading. The IsPointerOverUIObject check now applies at press as well as at release, so a press made while that check holds can no longer turn into a tap on the bubble.

There is one more visible consequence. If a bubble appears under a finger that is already down, lifting that finger no longer collects, because the press came before the bubble. I think that is right, since the player could not have aimed at it. The public members keep their names and signatures, and the new state is private, so it neither shows in the inspector nor affects the prefab.

Tests should pin down the gestures in both kinds of town: a still tap collects or steals exactly once, a press outside followed by a release inside does nothing, and a drag past the limit does nothing even when it returns. A long touch that opens the building, a move begun mid-press and a second finger should each cancel the tap. Input is static here, so play-mode tests probably need simulated input or a manual pass on a device, and the limit in particular deserves a try on a real touch screen.

@@ -32,6 +32,15 @@
     public int Dirc;
     public bool IsTouchDown;
 
+    // Share of the screen height the pointer may move during a bubble press; anything further is a
+    // drag, for example 21.6 pixels on a screen 1080 pixels high.
+    private const float BubbleTapMaxMove = 0.02f;
+    // True from a press inside the bubble until its release, or until the gesture turns into
+    // something other than a tap.
+    private bool BubblePressed;
+    // Screen position of that press.
+    private Vector2 BubblePressPos;
+
     private void Start()
     {
         // Both entries act only as sprite templates whose spriteInfo ShowHighlight copies into the
@@ -164,6 +173,8 @@
         // player's own.
         if (null == TilemapInterface.I.Painter && !TownModel.User.IsFriendTown)
         {
+            // The finger is still down; lifting it must not count as a bubble tap.
+            CancelBubblePress();
             TilemapInterface.I.OnLongTouchBuilding(this);
         }
     }
@@ -214,6 +225,8 @@
 
         if (TilemapInterface.I.Painter == null)
         {
+            // The finger is still down; lifting it must not count as a bubble tap.
+            CancelBubblePress();
             TilemapInterface.I.OnLongTouchBuilding(this);
         }
     }
@@ -398,20 +411,6 @@
                         BubbleIcons[1].gameObject.SetActiveEx(false);
                         BubbleIcons[2].gameObject.SetActiveEx(false);
                         BubbleSlider.gameObject.SetActiveEx(false);
-
-                        // The hit test runs by hand on mouse release: it is skipped when the
-                        // pointer is over the named UI object, and the release point must fall
-                        // inside the bubble's rect.
-                        if (Input.GetMouseButtonUp(0) && !Utils.IsPointerOverUIObject("VELDEBEXMap") && Bubble.activeSelf)
-                        {
-                            var rectTransform = Bubble.GetComponent<RectTransform>();
-                            Vector2 localPos = Vector2.zero;
-                            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, TilemapInterface.I.TilemapTouch.Camera,  out localPos);
-                            if (rectTransform.rect.Contains(localPos))
-                            {
-                                OnBubbleClick();
-                            }
-                        }
                     }
                 }
             }
@@ -451,20 +450,6 @@
                     BubbleIcons[1].gameObject.SetActiveEx(false);
                     BubbleIcons[2].gameObject.SetActiveEx(true);
                 }
-
-
-
-                if (Input.GetMouseButtonUp(0) && !Utils.IsPointerOverUIObject("VELDEBEXMap"))
-                {
-                    var rectTransform = Bubble.GetComponent<RectTransform>();
-                    Vector2 localPos = Vector2.zero;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, TilemapInterface.I.TilemapTouch.Camera, out localPos);
-                    if (rectTransform.rect.Contains(localPos))
-                    {
-                        OnBubbleClick();
-                    }
-                }
-
             }
             else
             {
@@ -475,6 +460,89 @@
         {
             Bubble.SetActiveEx(false);
         }
+
+        // Runs after the branches above have settled whether the bubble is visible this frame.
+        UpdateBubbleTap();
+    }
+
+    // Turns a press and release on the visible bubble into one OnBubbleClick. The press has to
+    // start on the bubble, stay close to where it started and end on the bubble.
+    private void UpdateBubbleTap()
+    {
+        if (!Bubble.activeSelf || !CanTapBubble())
+        {
+            CancelBubblePress();
+            return;
+        }
+
+        Vector2 pointer = Input.mousePosition;
+
+        // The press is read before the release, so a tap that fits in one frame still counts.
+        if (Input.GetMouseButtonDown(0))
+        {
+            BubblePressed = IsPointerOnBubble();
+            BubblePressPos = pointer;
+        }
+
+        if (!BubblePressed)
+        {
+            return;
+        }
+
+        // Once the pointer has moved too far the press is gone, even if the pointer comes back.
+        if (Vector2.Distance(pointer, BubblePressPos) > Screen.height * BubbleTapMaxMove)
+        {
+            CancelBubblePress();
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            CancelBubblePress();
+            if (IsPointerOnBubble())
+            {
+                OnBubbleClick();
+            }
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            // The release was never delivered, for example after losing focus.
+            CancelBubblePress();
+        }
+    }
+
+    private void CancelBubblePress()
+    {
+        BubblePressed = false;
+    }
+
+    private bool CanTapBubble()
+    {
+        // While switching from a friend's town the bubble keeps its last state but must not react.
+        if (TownModel.User.IsFriendTown && TownModel.User.IsSwitching)
+        {
+            return false;
+        }
+
+        // A second finger, a building being moved or one being placed all rule out a tap.
+        return Input.touchCount <= 1
+            && TilemapInterface.I.BuildingMoving == false
+            && TilemapInterface.I.Painter == null;
+    }
+
+    private bool IsPointerOnBubble()
+    {
+        // The hit test runs by hand: it fails when the pointer is over the named UI object, or
+        // when the pointer cannot be mapped into the bubble's rect.
+        if (Utils.IsPointerOverUIObject("VELDEBEXMap"))
+        {
+            return false;
+        }
+
+        var rectTransform = Bubble.GetComponent<RectTransform>();
+        Vector2 localPos;
+        var flag = RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, TilemapInterface.I.TilemapTouch.Camera, out localPos);
+        return flag && rectTransform.rect.Contains(localPos);
     }
 
     public void MoveTouchRectToCamera(Transform camera)
@@ -505,6 +573,9 @@
 
     public void OnMoveBegan()
     {
+        // From here on the gesture belongs to the move, so its release is not a bubble tap.
+        CancelBubblePress();
+
         transform.SetParent(TilemapInterface.I.TilemapLayers.HighlightParent);
         var pos = transform.localPosition;
         // The moving building sits at depth -980, the same depth OnBuildMoved uses.
